Reading a Q source file back does not always give the state that was written. The header promises a round trip, but a script key whose name contains a comma is written out and then silently dropped on the next read. Worse, one bad line in the trailing sections aborts the whole read with an exception: a non-numeric game mode, or a key that is not a plain decimal number. That leaves the script and key table half loaded. Names with commas should survive, and unreadable entries should be skipped with a warning instead of failing the file.

`readFile` walks the file line by line. Ordinary lines go into `script`. The game-mode tag makes it read the next line through `Convert.ToInt32`. The script-keys tag makes it clear `KeyTable` and treat every remaining line as a key entry. Each entry is split with `key.Split(',')`, and only lines that split into exactly two parts reach `KeyTable.addScriptKey(Convert.ToUInt32(key_pairs[0]), key_pairs[1])`.

`writeFile` emits `kp.Key.ToString() + "," + kp.Value` for every entry returned by `KeyTable.getAll()`. It puts nothing between the key and the name except one comma, and it does nothing to the name. So whenever a name contains a comma, the written line has three or more comma-separated parts, and the reader's length check throws the entry away. The comment above that check even admits it: "a name containing a comma is dropped". The round-trip promise at the top of the file is false for such names. The test code writes a file with `new Q_Source(path).writeFile(lines)` and reopens it with `readFile`, so this is exactly the path that has to hold.

The second weakness is how the two trailing sections react to bad data. `Convert.ToInt32` on the game-mode line throws `FormatException` for text such as "THPS3" or an empty line, and `OverflowException` for a number that is too large. `Convert.ToUInt32` on a key does the same for "0x12345678" or a negative value. Either exception escapes `readFile` in the middle of the loop. By then `script` holds only the lines before the failure. If the keys section was reached, `KeyTable` has already been cleared and only partly refilled. The main form calls `Q.readFile()` and uses the returned list directly, so a single hand-edited typo near the end of a file takes down the whole load and leaves global state inconsistent. The file already treats a missing game mode as a warning through `EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_WARNING, ...)`. A malformed one deserves the same treatment.

For names with commas, the fix is to split only at the first comma. Escaping or quoting names on write would also work, but that changes the stored format. Files written today would then read differently, and any other tool that reads these files would break. Splitting at the first comma keeps every line `writeFile` has ever produced valid. Because the key is always a plain decimal number, the first comma is always the separator. Older files that never had comma names read exactly as before.

I plan to put the key-line parsing into a small private static helper. It takes the line and returns a success flag, the key and the name. It finds the first comma with `IndexOf`, runs `uint.TryParse` on the part before it, and uses everything after it as the name. `uint.TryParse(string, out uint)` accepts the same inputs as `Convert.ToUInt32(string)`, which goes through `UInt32.Parse` with the current culture and integer number style. Any line that loaded before therefore yields the same key now. The helper keeps the loop short, and the reader of the loop no longer has to follow the split and the conversion inline.

In the loop, lines that are blank or only whitespace are skipped quietly, as they are today; they split into a single part, so the old code already ignored them. Any other line that the helper rejects increments a counter. After the loop, if the counter is above zero, one warning reports how many key lines were skipped. I prefer one summary message to one message per line. A badly damaged file could otherwise flood the console, and the count is enough to tell the user to look at the keys section.

The game-mode branch gets the same change. It keeps the line it reads and calls `int.TryParse(game_line, out game)`. On success it calls `Options.gameMode(game)` as now. On failure it logs a warning that quotes the offending text and leaves the current game mode alone. Falling back to 0 or some other default would quietly switch the editor to a mode the file never asked for, so I avoid it. The existing branch for a tag at end of file stays as it is.

Some edge cases behave as follows. "305419896," still has a comma, so it adds key 305419896 with an empty name, as before. "305419896" alone has no comma, so it is rejected and counted, where before it was dropped silently. " 305419896,ollie" parses because leading whitespace is allowed by the default number style, which matches the old behaviour. A second occurrence of either tag inside the keys section is still consumed as a key line and counted as unreadable, since the keys section still runs to the end of the file. Duplicate keys still go straight to `addScriptKey`. Whatever that does today, it keeps doing.

Two worked examples. For the key line "305419896,ollie,grab", the present code splits it into three parts and drops it, so after a round trip `KeyTable` lacks key 305419896. The new code adds key 305419896 with the name "ollie,grab", the same pair that was written. For the game-mode line "THPS3", the present code throws `FormatException` out of `readFile`, and nothing after that point loads. The new code logs "Game mode in Q source file is not a number: "THPS3"", keeps the current mode and goes on reading the script and keys.

Some comments have to follow. The file header now states that only the first comma separates key from name and that unreadable entries become warnings. The comment in the game-mode branch about `FormatException` is no longer true and is rewritten. The comment in the keys loop about dropped comma names goes away with the old split. The comment in `writeFile` still names `Convert.ToUInt32` and has to mention the reader generally and the first-comma rule. The `key_pairs` local has no remaining use and goes. A `skipped_keys` counter joins the locals at the top of `readFile`.

Callers see no change in signatures or return types. `readFile` still returns `script`, and `writeFile` writes byte for byte what it did before. The only visible differences are the ones the task asks for: names with commas now load, and malformed lines produce warnings instead of exceptions.

A test should write a key table with a name like "ollie,grab" through `writeFile`, read it back with a fresh instance and assert that the name is intact. A second test should hand-write a file with a game-mode value of "abc" and a key line of "0x10,name" next to a valid line. It should check that `readFile` returns the script lines, that the valid key loads and that nothing throws. A third check should confirm that a blank line in the keys section does not count as a skipped entry.

@@ -2,8 +2,10 @@
  * Reads and writes Q source text files laid out as script lines, then a game-mode tag with its
  * value on the next line, then a script-keys tag followed by decimal key,name lines to the end of
  * the file. Reading fills the inherited script list and sets Options and KeyTable from the
- * trailing sections. Writing emits the same layout, so a written file reads back into the same
- * state.
+ * trailing sections. Only the first comma on a key line separates the key from its name, so
+ * names that contain commas survive a round trip. A game mode or key line that cannot be parsed
+ * is reported as a warning and skipped rather than aborting the read. Writing emits the same
+ * layout, so a written file reads back into the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public override List<string> readFile()
         {
             string streamline;
-            string[] key_pairs = new string[2];
             int game = 0;
+            int skipped_keys = 0;
 
             // Cleared first so that repeated reads do not accumulate lines.
             script.Clear();
@@ -33,9 +35,17 @@
                     {
                         if (_reader.Peek() != -1)
                         {
-                            // Throws FormatException if the line after the tag is not an integer.
-                            game = Convert.ToInt32(_reader.ReadLine());
-                            Options.gameMode(game);
+                            // A value that is not an integer leaves the current game mode as it
+                            // is instead of aborting the whole read.
+                            string game_line = _reader.ReadLine();
+                            if (int.TryParse(game_line, out game))
+                            {
+                                Options.gameMode(game);
+                            }
+                            else
+                            {
+                                EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_WARNING, "Game mode in Q source file is not a number: \"" + game_line + "\"");
+                            }
                         }
                         else
                         {
@@ -50,11 +60,21 @@
                         while( _reader.Peek() != -1 )
                         {
                             string key = _reader.ReadLine();
-                            key_pairs = key.Split(',');
-                            // Lines without exactly one comma are skipped, so "305419896,ollie"
-                            // adds key 305419896 but a name containing a comma is dropped.
-                            if (key_pairs.Length == 2)
-                                KeyTable.addScriptKey(Convert.ToUInt32(key_pairs[0]), key_pairs[1]);
+                            uint key_value;
+                            string key_name;
+                            // Blank lines carry no entry and are passed over quietly.
+                            if (key.Trim().Length == 0)
+                                continue;
+                            // "305419896,ollie,grab" adds key 305419896 named "ollie,grab"; lines
+                            // without a comma or with a non-decimal key are counted and skipped.
+                            if (parseScriptKeyLine(key, out key_value, out key_name))
+                                KeyTable.addScriptKey(key_value, key_name);
+                            else
+                                skipped_keys++;
+                        }
+                        if (skipped_keys > 0)
+                        {
+                            EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_WARNING, skipped_keys.ToString() + " script key line(s) in Q source file could not be read and were skipped");
                         }
                     }
                     else
@@ -82,12 +102,28 @@
                 SortedDictionary<uint, string> script_names = KeyTable.getAll();
                 foreach (KeyValuePair<uint, string> kp in script_names)
                 {
-                    // Keys are written in decimal so that readFile's Convert.ToUInt32 parses them
-                    // back.
+                    // Keys are written in decimal so that readFile parses them back; the name
+                    // follows the first comma, so commas inside it are kept on reading.
                     _writer.WriteLine(kp.Key.ToString() + "," + kp.Value);
                 }
                 _writer.Close();
             }
+            return true;
+        }
+
+        // Splits a "key,name" line at its first comma. Returns false when there is no comma or
+        // the key is not a decimal number that fits in a uint; everything after the first comma,
+        // including further commas, becomes the name.
+        private static bool parseScriptKeyLine(string line, out uint key, out string name)
+        {
+            key = 0;
+            name = null;
+            int comma = line.IndexOf(',');
+            if (comma < 0)
+                return false;
+            if (!uint.TryParse(line.Substring(0, comma), out key))
+                return false;
+            name = line.Substring(comma + 1);
             return true;
         }
 
